Unsolicited modem data does not reliably reach the listeners of BufferReceivedDataEvent as it came in. Two blocks received shortly after each other can arrive at a listener in the wrong order. One listener changing the bytes changes them for the others. A block can also fail when the answer length moves or the last listener unsubscribes midway.

Each listener should get every reported block in order, one at a time, in a buffer of its own, with Data and Length agreeing. A slow or throwing listener must still not hold up the others or lose its own later blocks.

WriteUnsollicitedDataToSFRL copies the current answer bytes into a SharedBuffer, optionally clears the answer buffer, and then starts one Task.Run per handler in the invocation list. That keeps listeners independent of each other, which is worth preserving. What it does not do is relate one call of the method to the next. Every block becomes a free-standing task, and the thread pool gives no promise that the task started first also runs first or finishes first.

For a modem stream that matters, because the blocks are pieces of one sequence of bytes. Suppose the first call picks up 01 02 03 04 and the next one picks up 05 06. With the present lines two unrelated tasks exist for the same listener, and it may see 05 06 before 01 02 03 04, or be inside both calls at once. A listener that appends what it gets then ends up with 05 06 01 02 03 04, or with interleaved state. Nothing in SharedBuffer as it is filled here, only Data and Length, lets it notice.

The second weakness is that the single SharedBuffer goes to all handlers. The present comment admits that a listener changing Data changes it for the others. Since the handlers run in parallel, the outcome depends on timing as well. If one listener overwrites the first byte of 01 02 03 04 with 00, another may read either 01 or 00 there.

The third is in how the shared fields are read. myAnswerLength is read once for the test, once to size the array, once for Array.Copy and once for Length. If it is 4 when the array is made and 6 when the copy runs, Array.Copy throws an ArgumentException because the target holds only 4 bytes. If it drops to 0 in between, Data has 4 zero bytes while Length says 0. The event field has the same flaw: it is tested for null and read again at GetInvocationList, so the last listener leaving in that gap gives a NullReferenceException. SFRLManager does unsubscribe with -=, so that gap is not purely theoretical.

All of these come down to one promise, that each listener gets each block whole and in sequence, so I treat them together. For the reads, I take the event delegate and the length into locals once and use only those. With a length of 4 captured, the array, the copy and the reported Length are all 4 even if the field has moved to 6 by then. A null delegate or a zero length still means that nothing is sent and nothing is cleared.

For the ordering, the simplest idea is to call the handlers directly, one after another, on the calling thread. I reject that because one slow listener would then delay the others and the caller too. A single background queue for everybody has the first of those defects as well. The property I need is order within a listener and independence between listeners, which points to one chain of tasks per listener.

So I keep a dictionary from handler to its most recent delivery. If a handler has an entry, the next block is attached to that task with ContinueWith; otherwise it starts with Task.Run as today. In the example, 05 06 is now a continuation of the task carrying 01 02 03 04, so the listener returns from the first call before the second begins. ContinueWith without options runs after a faulted task too, so a listener that throws on the first block still gets the second, and the completion callback still writes its message for the failure.

Delegates compare by target and method, so the entries taken from GetInvocationList on successive calls find the same key. A handler subscribed twice shares one chain and is still called twice per block, just not at the same time. I pass TaskScheduler.Default explicitly for the continuations so they stay on the thread pool whatever scheduler the calling code happens to run under.

The dictionary must not become a reason for old listeners to stay alive. When a delivery ends, the callback removes the entry, but only if the recorded task is still the one that just finished. If a newer block is already chained, the entry belongs to that one and has to stay. The check and the removal happen under the same lock as the queueing, so a new block either sees the finished task and chains to it, which works, or finds no entry and starts afresh after the earlier call has returned.

That lock also spans reading the length, copying, clearing and queueing. Locking only the dictionary would leave a hole: two overlapping calls could copy in one order and queue in the other. Listener code never runs inside the lock, since it always goes to the pool, so a slow handler does not block the method. Clear does run inside it; it probably only resets the answer fields, but it is worth confirming that it waits for nothing.

The lock does not cover whatever fills the answer buffer. Bytes stored after the copy and before Clear can probably still be discarded, just as they can now. Closing that would need the receiving side to share the lock, and that lies beyond this method. What I guarantee is that a block which has been taken is consistent, and arrives in sequence.

Two effects are noticeable to listeners. A handler no longer runs concurrently with itself for two blocks, so one that never returns gets nothing further, and one that waits inside its own call for the next block would wait for good; IncomeDataEvent in SFRLManager should be checked for that. Blocks already queued when a handler unsubscribes can still reach it, which is possible today too, although the wait can be longer behind a slow call. The event signature, the sender and the MyClearBufferOnEvent property stay as they are, so the subscriptions need no change.

A test should subscribe a handler that sleeps on the first block and assert that two blocks arrive as 01 02 03 04 and then 05 06, with no overlap. It should subscribe a second handler alongside it and show that this one finishes both blocks while the first still sleeps. A handler that overwrites Data must leave the other listener's bytes alone, and one that throws on the first block must still receive the second. The buffer can probably be filled through a small subclass, since myAnswer and myAnswerLength come from outside this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,7 +13,22 @@
     public class CommandsSFRL : Commands
     {
 
+        /// <summary>
+        /// Raised on the thread pool for each block of unasked data. A listener gets its blocks in
+        /// the order they were received, and the next one only after it has returned from the last.
+        /// </summary>
         public event EventHandler<EventArgs<SharedBuffer>> BufferReceivedDataEvent;
+
+        /// <summary>
+        /// Guards myPendingDeliveries, and keeps taking a block and queueing it a single step.
+        /// </summary>
+        private readonly object myDeliveryLock = new object();
+
+        /// <summary>
+        /// The most recent delivery of each listener that still has one running or waiting.
+        /// </summary>
+        private readonly Dictionary<EventHandler<EventArgs<SharedBuffer>>, Task> myPendingDeliveries =
+            new Dictionary<EventHandler<EventArgs<SharedBuffer>>, Task>();
 
         /// <summary>
         /// When true, the answer buffer is cleared as soon as unasked data has been copied out, so
@@ -84,26 +100,27 @@
         /// <summary>
         /// Hands the current answer bytes to every subscriber. Nothing happens if there are no
         /// subscribers or the buffer is empty. In that case the buffer is not cleared either, even
-        /// when MyClearBufferOnEvent is set.
+        /// when MyClearBufferOnEvent is set. Each subscriber gets its own copy of the bytes, and
+        /// the blocks of successive calls reach it in the order of those calls.
         /// </summary>
         public void WriteUnsollicitedDataToSFRL()
         {
             // the ENUF modem is writing data without waiting for a command from SFRL 
             // so we notify everybody that is listening to unsollicited events
 
-            if (BufferReceivedDataEvent != null)
+            lock (myDeliveryLock)
             {
-                if (myAnswerLength != 0)
+                // Both are read only once: listeners may unsubscribe and the answer length may
+                // change while this method runs.
+                EventHandler<EventArgs<SharedBuffer>> listeners = BufferReceivedDataEvent;
+                long answerLength = myAnswerLength;
+
+                if (listeners != null && answerLength != 0)
                 {
-                    // A single SharedBuffer instance is shared by all listeners. A listener that
-                    // changes Data changes it for the others too.
-                    SharedBuffer sharedBuffer = new SharedBuffer();  
-                    
-                    sharedBuffer.Data =new Byte[myAnswerLength];
                     // The bytes are copied before Clear runs, so listeners still get the data
                     // after the answer buffer is reset.
-                    Array.Copy(myAnswer, 0, sharedBuffer.Data, 0, myAnswerLength);
-                    sharedBuffer.Length = (int) myAnswerLength;
+                    byte[] data = new byte[answerLength];
+                    Array.Copy(myAnswer, 0, data, 0, answerLength);
                     
                     if (MyClearBufferOnEvent)
                     {
@@ -111,26 +128,66 @@
                     }
 
 
-                    // Each handler is invoked on its own task, so one slow listener does not hold
-                    // up the others.
-                    Delegate[] invk = BufferReceivedDataEvent.GetInvocationList();
+                    // Each handler has its own chain of tasks, so one slow listener does not hold
+                    // up the others but still gets its own blocks in order.
+                    Delegate[] invk = listeners.GetInvocationList();
 
                     for (int i = 0; i < invk.Count(); i++)
                     {
                         EventHandler<EventArgs<SharedBuffer>> eh = (EventHandler<EventArgs<SharedBuffer>>)invk[i];
 
                         // notify the listener asynchronously
-                        Task.Run(() => eh(this, new EventArgs<SharedBuffer>(sharedBuffer))).ContinueWith(EndAsyncEvent);
+                        QueueForListener(eh, data);
                     }
             }
             }
         }      
 
         /// <summary>
-        /// Completion callback for each listener: the task holds anything the listener threw.
+        /// Delivers one block to one listener, after any earlier block that listener is still
+        /// busy with. Must be called with myDeliveryLock held.
         /// </summary>
-        void EndAsyncEvent(Task task)
+        private void QueueForListener(EventHandler<EventArgs<SharedBuffer>> listener, byte[] data)
         {
+            // This copy belongs to the listener alone, so changing Data affects nobody else.
+            SharedBuffer sharedBuffer = new SharedBuffer();
+            sharedBuffer.Data = (byte[])data.Clone();
+            sharedBuffer.Length = data.Length;
+
+            Task previous;
+            Task delivery;
+            if (myPendingDeliveries.TryGetValue(listener, out previous))
+            {
+                // The continuation also runs when the earlier call threw, so a failing listener
+                // does not lose its later blocks.
+                delivery = previous.ContinueWith(
+                    done => listener(this, new EventArgs<SharedBuffer>(sharedBuffer)), TaskScheduler.Default);
+            }
+            else
+            {
+                delivery = Task.Run(() => listener(this, new EventArgs<SharedBuffer>(sharedBuffer)));
+            }
+
+            myPendingDeliveries[listener] = delivery;
+            delivery.ContinueWith(done => EndAsyncEvent(listener, done), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Completion callback for each delivery: the task holds anything the listener threw.
+        /// </summary>
+        void EndAsyncEvent(EventHandler<EventArgs<SharedBuffer>> listener, Task task)
+        {
+            lock (myDeliveryLock)
+            {
+                // Forget the listener once nothing newer is queued for it, so one that has
+                // unsubscribed is not kept alive.
+                Task last;
+                if (myPendingDeliveries.TryGetValue(listener, out last) && last == task)
+                {
+                    myPendingDeliveries.Remove(listener);
+                }
+            }
+
             if (task.Exception != null)
             {
                 // A listener's exception is swallowed here so it cannot escape on the thread-pool
